When one controller throws while a unit presentation group is being activated, the controllers called before it stay activated, but the group is not recorded as active. A retry then activates those controllers a second time. A failed activation should leave none of the controllers that had finished activating the group still active, and the caller should still receive the original exception, so that activation can safely be retried.

Activate calls ActivateGroup for the shell, director, scenario manager and scenario dictionaries in turn, and only then adds the group to m_currentlyActiveUPGroups. ActivateGroup simply calls ActivateUnitPresentation on each controller, so an exception from any of them leaves Activate at once. The controllers called earlier have already activated the group, yet the list does not contain it. The manager's record and the real state of the controllers now disagree, and nothing in Activate repairs that.

Take group G, a shell controller A, a director controller B and a scenario manager controller C, where C throws. Today A and B have G active, while m_currentlyActiveUPGroups lacks G. A second Activate(G) passes the ThrowIfTrue guard and calls ActivateUnitPresentation(G) on A and B again, which is exactly the repeat that the guard is meant to prevent. Deactivate probably accepts only groups on that list, so it would offer no way out either. With the new code, the failure in C leads to DeactivateUnitPresentation(G) on B and then on A, and the exception from C reaches the caller. A retry therefore starts with A and B inactive.

I considered adding G to the list before the walk, so that the caller could deactivate it after a failure. That would report a half-activated group as active, and a later deactivation would probably also reach controllers that never activated it. Calling DeactivateGroup on all four dictionaries in the catch block has the same flaw. Instead, ActivateGroup records each controller in activatedControllers once its call has returned, and the rollback touches only those. It walks the list backwards, because the comment in Activate says that the order matters for cross-unit dependencies, and undoing in reverse respects that order within a level as well as between levels.

The controller that throws is not rolled back, since its call never completed and I cannot assume that it accepts a deactivation; cleaning up its own partial work stays its responsibility. A controller may also throw during the rollback. I swallow that exception for each controller separately, so that the remaining ones are still undone and the first failure is not masked. The cost is that a failed undo goes unreported, which I accept because the first exception is the cause the caller needs. The bare throw keeps its type and stack trace. When nothing fails, the controllers are called in the same order as before and the group is recorded as before. ShellInstaller registers this class for IUnitPresentationActivationManager, and that still works because no public signature changes.

A test should register controllers on several levels and let a lower one throw. It should check that the same exception instance arrives, that the earlier controllers are deactivated once each in reverse order, and that the throwing controller gets no deactivation call. It should then let the controller succeed and check that a second Activate with the same group completes. Another case should make one rollback call throw, and check that the other controllers are still deactivated and that the original exception still surfaces.

@@ -60,11 +60,23 @@
             Guard.ThrowIfTrue(m_currentlyActiveUPGroups.Contains(groupToActivate),
                               new ApplicationException("The specified group of UPs is already activated !!!"));
 
-            // The order of activation is important in order to avoid Cross Unit Dependencies
-            ActivateGroup( m_shellActivationControllers, groupToActivate );
-            ActivateGroup( m_directorActivationControllers, groupToActivate );
-            ActivateGroup( m_scenarioManagerActivationControllers, groupToActivate );
-            ActivateGroup( m_scenarioActivationControllers, groupToActivate );
+            // Controllers that have activated the group so far, in the order they were called.
+            var activatedControllers = new List<IUnitPresentationActivationController>();
+
+            try
+            {
+                // The order of activation is important in order to avoid Cross Unit Dependencies
+                ActivateGroup( m_shellActivationControllers, groupToActivate, activatedControllers );
+                ActivateGroup( m_directorActivationControllers, groupToActivate, activatedControllers );
+                ActivateGroup( m_scenarioManagerActivationControllers, groupToActivate, activatedControllers );
+                ActivateGroup( m_scenarioActivationControllers, groupToActivate, activatedControllers );
+            }
+            catch
+            {
+                // The group is not recorded as active, so no controller may keep it activated.
+                RollbackActivation( activatedControllers, groupToActivate );
+                throw;
+            }
 
             // Recorded only after every level has been activated.
             m_currentlyActiveUPGroups.Add(groupToActivate);
@@ -208,11 +220,31 @@
         /// Controllers within one level are visited in dictionary enumeration order; only the order
         /// between levels is fixed by the callers.
         /// </summary>
-        private static void ActivateGroup(IDictionary<OrganizationID, IUnitPresentationActivationController> controllers, UnitPresentationGroupID groupToActivate)
+        private static void ActivateGroup(IDictionary<OrganizationID, IUnitPresentationActivationController> controllers, UnitPresentationGroupID groupToActivate,
+                                          IList<IUnitPresentationActivationController> activatedControllers)
         {
             foreach (var keyValuePair in controllers)
             {
                 keyValuePair.Value.ActivateUnitPresentation(groupToActivate);
+                activatedControllers.Add(keyValuePair.Value);
+            }
+        }
+
+        /// <summary>
+        /// Undoes a partly completed activation, last activated controller first.
+        /// </summary>
+        private static void RollbackActivation(IList<IUnitPresentationActivationController> activatedControllers, UnitPresentationGroupID groupToDeactivate)
+        {
+            for (var i = activatedControllers.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    activatedControllers[i].DeactivateUnitPresentation(groupToDeactivate);
+                }
+                catch (Exception)
+                {
+                    // Keep undoing the others; the caller gets the exception that stopped the activation.
+                }
             }
         }
 
